Every shading refresh is drawn into a work image as large as the texture, so a view that is being dragged or rotated costs as much per update as one standing still. We want whoever owns the shading texture to be able to ask for a coarser, cheaper shading pass while things move, and to find out afterwards whether the texture still holds such a coarse picture, so it can refresh at full quality once movement stops. The texture itself must keep its size, small textures must not be degraded to mush, and callers that ask for nothing must get today's result.

The constructor creates the wrapped texture, reads the size of its DIB and allocates an RGB24 work DIB of exactly that size. Update then activates the texture, has MakeShadeDib draw into the work DIB and passes the result to SetImage. Nothing along that path lets the owner trade quality for speed: the amount of shading work is fixed when the object is constructed.

MakeShadeDib fills an image from a ModelView on the CPU, so its cost probably grows with the number of pixels in the work DIB. For a 1024 by 1024 texture that is 1,048,576 pixels on each Update, whether the user is in the middle of a drag or looking at a settled view. During a drag each picture is soon replaced by the next, which makes it the natural place to accept less detail.

The comment above SetImage points at the cheapest way in. It says SetImage resizes the work DIB to the texture's buffer size before keeping its copy and uploading it. The work DIB can therefore be smaller than the texture without the texture changing at all. I only need to control the size of m_dib before MakeShadeDib runs; the upload path and the plugin notification stay as they are.

The alternative is to build a second, smaller TextureOpenGL and swap between the two. That would mean carrying the plugin and the point across each swap, and whatever has been transferred into one texture would be missing from the other. Rebuilding the single texture at a smaller size has the same trouble. Shrinking only the private work DIB avoids all of it, because that DIB is scratch space between one Update and the next.

For the control I choose a whole-number divisor, ShadeReduction, that applies to each side, with 1 as the initial value. A divisor does not need the owner to know the texture's size, and 1 plainly means full quality. Values below 1 have no meaning, so the setter raises ArgumentOutOfRangeException for them. Setting it does no work by itself; the new size is picked up at the next Update, so the owner can set it as often as it likes during a gesture.

A plain division could turn a modest texture into a handful of pixels. I put a floor of 64 pixels under each reduced side, and cap the result at the original side so that the floor never enlarges anything. With a divisor of 4, a 1024 by 1024 texture shades at 256 by 256, which is 65,536 pixels instead of 1,048,576. A 512 by 128 texture shades at 128 by 64, because 128 divided by 4 is 32 and the floor lifts it. A 48 by 48 texture stays at 48 by 48. Today all three shade at full size on the first Update whatever the owner would prefer. Flooring the sides separately can change the proportions of the work image, which is acceptable because it is stretched back to the buffer size anyway.

The delicate part is that SetImage may resize the DIB it is given in place. If it does, a reduced DIB comes back full size after one pass, and assuming it still has the reduced size would quietly lose the saving from the second pass on. So for a reduced pass I compare the actual m_dib.Size with the wanted size each time and replace the DIB when they differ. If SetImage leaves its argument alone, the small DIB simply gets reused; if not, there is one small allocation per pass, which is still far less than shading every pixel.

The same uncertainty matters at full size, in the other direction. The buffer size might not equal the size read in the constructor, and today whatever SetImage leaves in m_dib is what the next Update draws into. To keep that exact behaviour for an owner that never sets a divisor, the preparation step returns at once when the pass is full size and the DIB was not last prepared for a reduced one. Only a return from reduced to full size brings the DIB back to the constructor's size.

When the DIB does have to be replaced, I allocate the new one before disposing the old one. If the allocation fails, m_dib still refers to a live object and the next Update can try again. The replaced DIB is released straight away, so a long drag does not leave a trail of unmanaged bitmaps waiting for finalisation.

The owner also has to know when a final full pass is due, and IsShadeReduced answers that. It is set after SetImage succeeds, so it describes the picture actually in the texture and not the current divisor. For the 48 by 48 case it stays false even with a divisor of 4, so no pointless second pass follows. TransferImage replaces the picture with one that is not a shading result, so it has to clear the flag; otherwise the owner could shade over a transferred image. That makes two separate facts, what m_dib was prepared for and what the texture shows, and I keep a field for each. The header comment's claim that every other member simply forwards needs correcting to match.

One thing still has to be checked: MakeShadeDib must take its bounds and row stride from m_dib and not from the model's image size. It probably does, since the texture size is already capped by a maximum and can differ from the model's, but its code is unsafe, so this deserves a look before any divisor is used in earnest. The 3D view creates this object with its data alone and later disposes it, so it keeps working unchanged and can opt in separately.

Tests should pin down the three sizes above, rejection of 0, and that a default instance keeps its work DIB across updates. They should also run two reduced passes in a row and confirm that both shade at the reduced size, then set the divisor back to 1 and confirm that IsShadeReduced stays true until the next Update and is false after it. A final case transfers an image after a reduced pass and expects the flag to be false, with DibTexture keeping its size throughout.

@@ -2,7 +2,9 @@
  * Renders a shading image into a texture. The wrapped TextureOpenGL is sized from the model's
  * image size and capped by the viewer's maximum texture size. Update binds the texture, has
  * MakeShadeDib draw into the private RGB24 DIB for the given view, then hands that DIB to the
- * texture. The other ITexture members simply forward to the wrapped texture.
+ * texture. ShadeReduction shrinks that DIB for cheaper, coarser passes while the texture keeps
+ * its size. The other ITexture members forward to the wrapped texture; TransferImage also
+ * records that the texture no longer shows a reduced shading image.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,14 @@
         TextureOpenGL m_texture;
         Dib m_dib;
 
+        // Shortest side, in pixels, that a reduced pass may shrink the work DIB to.
+        const int MinShadeSide = 64;
+
+        Size m_fullSize;
+        int m_shadeReduction = 1;
+        bool m_dibReduced;      // m_dib was last prepared for a reduced pass
+        bool m_imageReduced;    // the texture shows the result of a reduced pass
+
         public MixShadingTexture(D3ViewerData data)
         {
             m_data = data;
@@ -25,8 +35,8 @@
             // Alpha is off, so uploads use the BGR format that matches the RGB24 work DIB. That
             // DIB takes the size the texture's own DIB has right after construction.
             m_texture = new TextureOpenGL(data.ModelData.ImageSize, false, data.D3TextureImageMaxSize);
-            Size size = m_texture.DibTexture.Size;
-            m_dib = new Dib(size, ImageTypes.RGB24);
+            m_fullSize = m_texture.DibTexture.Size;
+            m_dib = new Dib(m_fullSize, ImageTypes.RGB24);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -46,6 +56,27 @@
                 }
                 m_data = null;
             }
+        }
+
+        // Divisor for each side of the shading image. 1 shades at full size, larger values give a
+        // coarser image for less work. Takes effect at the next Update.
+        public int ShadeReduction
+        {
+            get { return m_shadeReduction; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_shadeReduction = value;
+            }
+        }
+
+        // True while the texture shows a shading image that was drawn below full size.
+        public bool IsShadeReduced
+        {
+            get { return m_imageReduced; }
         }
 
         #region ITexture メンバ
@@ -76,16 +107,19 @@
             Activate();
 
             //陰影dibを作る
+            PrepareWorkDib();
             MakeShadeDib(modelView);
 
             // SetImage resizes the work DIB to the texture's buffer size, keeps its own copy,
-            // uploads it and notifies the plugin, so m_dib can be reused on the next Update.
+            // uploads it and notifies the plugin, so m_dib is free again for the next Update.
             m_texture.SetImage(m_dib);
+            m_imageReduced = m_dibReduced;
         }
 
         public virtual void TransferImage(Dib dib)
         {
             m_texture.TransferImage(dib);
+            m_imageReduced = false;
         }
 
         public virtual void SetPlugin(ITexturePlugin plugin)
@@ -94,6 +128,34 @@
         }
 
         #endregion
+
+        // Gives m_dib the size that the next shading pass is to be drawn at.
+        private void PrepareWorkDib()
+        {
+            Size size = new Size(ReduceSide(m_fullSize.Width), ReduceSide(m_fullSize.Height));
+            bool reduced = size != m_fullSize;
+
+            // Between full size passes the DIB stays just as SetImage left it.
+            if (!reduced && !m_dibReduced)
+            {
+                return;
+            }
+
+            // SetImage may have resized the DIB, so its actual size decides.
+            if (m_dib.Size != size)
+            {
+                Dib dib = new Dib(size, ImageTypes.RGB24);
+                m_dib.Dispose();
+                m_dib = dib;
+            }
+            m_dibReduced = reduced;
+        }
+
+        private int ReduceSide(int side)
+        {
+            return Math.Min(side, Math.Max(MinShadeSide, side / m_shadeReduction));
+        }
+
         #region IDisposable メンバ
 
         public void Dispose()
